The settings derived from the selected device are only brought up to date when somebody reads the device caption. Code that needs those settings but not the caption works with values belonging to the previous device, or has to read the caption for its side effect. Callers should be able to bring the settings up to date explicitly, and to ask that they follow each device change immediately. Without such a request, the update must stay deferred as it is today. Reading the caption while the settings are being updated must also be safe; at present it recurses without end.

The whole update sits inside the getter of SelectDeviceText. When m_bChangedDevice is true, the getter loads the drive info, calls SetRelationParameter and clears the flag, and only then returns strTitle. OnChangeDevice does nothing except set that flag. So a property that looks like a plain label is the only thing that brings the dependent parameters into step with the device.

That works for a menu that repaints its button, because painting reads the caption. MenuSaveCapturedData does exactly this: it uses SelectDeviceText for its button text. It does not work for code that wants the derived parameters and has no interest in the label. Such code gets whatever the last caption read left behind, and nothing in the public surface says so.

Suppose the flag is false and the user moves from one drive to another. Under the present lines the notification sets m_bChangedDevice to true and stops there. The drive info and everything SetRelationParameter maintains still describe the first drive, for as long as nobody reads SelectDeviceText. Under the new lines a caller can invoke RefreshDevice and have both steps done, with the flag back at false. If RefreshOnChange is true, the same work has already happened by the time OnChangeDevice returns.

I want one refresh routine with three ways into it, so I move the body of the getter into RefreshDevice and let the getter call it. Copying the three statements into OnChangeDevice would be shorter, but then two places would have to agree on the order and on when the flag is cleared. The getter keeps its signature, stays virtual and still returns strTitle after any waiting refresh, so a menu that builds its button from it gets the same text as before.

Simply making every change refresh at once would be simpler still, but I do not want that as the default. Loading drive info probably touches the device, and the present design deliberately postpones it until something is displayed. A screen that never asks for immediate updates should not start paying for them, or see SetRelationParameter run at a different moment. RefreshOnChange therefore starts false, and with that value OnChangeDevice only sets the flag, as it does now.

Switching the option on raises a small question of its own: what happens to a change that is already waiting? The flag starts true, so a freshly built object always has one. If the setter only stored the value, the settings would stay stale until the next change, which is the very gap the option is meant to close. The setter therefore calls RefreshDevice when the value is true. If nothing is waiting, that call returns immediately, and setting the option to false refreshes nothing.

Immediate updates make re-entry a practical matter. SetInitialDriveInfo receives the device parameter and may well write to it, which would raise the notification again from inside the refresh. There is also an existing trap: an override of SetRelationParameter that reads SelectDeviceText finds the flag still true, enters the refresh again, reaches the override again, and never comes back. A second flag, m_bRefreshingDevice, covers both cases. A nested call returns at once, so the override simply gets the current strTitle.

I considered clearing m_bChangedDevice before the work instead of adding that second flag. It would stop the recursion from the hook, but any notification raised by the refresh itself would leave the flag true afterwards, and each later caption read could repeat the whole load. Clearing it after the hook keeps today's rule that changes raised during a refresh count as part of it. It also keeps the failure behaviour: if either step throws, the flag remains true and the next attempt does the work again. The finally block resets m_bRefreshingDevice in that case, otherwise one failure would block every later refresh.

One consequence belongs to the caller who opts in. With RefreshOnChange set, an exception from the drive load or from an override surfaces through the device notification, not through a later caption read. I think that is right for someone who asked for the work to happen there, and I would rather not swallow it. The subclass DeviceSelectDialogReplay overrides SetRelationParameter and needs no change, since the hook keeps its signature and its place after the drive load. The comments that describe the caption read as the only trigger do need correcting.

A test can use a subclass that counts calls to SetRelationParameter. By default, a device change leaves the count alone, and the next caption read or RefreshDevice call raises it by one, with a second call adding nothing. With RefreshOnChange switched on, the waiting initial refresh runs once, and each later change adds one without any caption read. An override that reads SelectDeviceText should return normally and be counted once. An override that throws the first time should be called again on the next attempt, which pins both flags.

@@ -1,8 +1,9 @@
 /*
  * Opens a list dialog for picking a device and keeps the derived settings in step with that
- * choice. The device parameter's after-change notification only sets a flag. The next read of
- * SelectDeviceText then reloads drive info and calls the SetRelationParameter hook before clearing
- * the flag. The flag starts true, so the first read always refreshes.
+ * choice. The device parameter's after-change notification sets a flag. RefreshDevice, which every
+ * read of SelectDeviceText calls, then reloads drive info and calls the SetRelationParameter hook
+ * before clearing the flag. With RefreshOnChange set, the notification calls it at once. The flag
+ * starts true, so the first refresh always does the work.
  */
 using System;
 using AppMainPlatform;
@@ -12,20 +13,35 @@
     public class DeviceSelectDialog
     {
         /// <summary>
-        /// The refresh is lazy: device changes only mark it as needed, and it runs here.
+        /// Runs a refresh that is still waiting before the text is returned.
         /// </summary>
         public virtual string SelectDeviceText
         {
             get
             {
-                if (m_bChangedDevice == true)
-                {
-                    FileControl.SetInitialDriveInfo(m_DeviceParameter);
-                    SetRelationParameter();
-                    m_bChangedDevice = false;
-                }
+                RefreshDevice();
 
                 return m_DeviceParameter.strTitle;
+            }
+        }
+
+        /// <summary>
+        /// When true, every device change refreshes at once instead of waiting for the next
+        /// RefreshDevice call. Switching it on also runs a refresh that is still waiting.
+        /// </summary>
+        public bool RefreshOnChange
+        {
+            get
+            {
+                return m_bRefreshOnChange;
+            }
+            set
+            {
+                m_bRefreshOnChange = value;
+                if (m_bRefreshOnChange == true)
+                {
+                    RefreshDevice();
+                }
             }
         }
 
@@ -38,9 +54,14 @@
         protected Platform m_Platform = null;
 
         /// <summary>
-        /// Starts true so that the first read of SelectDeviceText performs the initial refresh.
+        /// Starts true so that the first call of RefreshDevice performs the initial refresh.
         /// </summary>
         protected bool m_bChangedDevice = true;
+
+        private bool m_bRefreshOnChange = false;
+
+        // True while RefreshDevice is working, so that nested calls return at once.
+        private bool m_bRefreshingDevice = false;
 
         public DeviceSelectDialog(
             Platform platform,
@@ -62,6 +83,33 @@
             m_DeviceParameter.AddAfterNotification(new AfterFuncDelegate(OnChangeDevice));
         }
 
+        /// <summary>
+        /// Brings the drive info and the device-dependent parameters in step with the selected
+        /// device. Does nothing when no device change is waiting.
+        /// </summary>
+        public void RefreshDevice()
+        {
+            if (m_bChangedDevice == false || m_bRefreshingDevice == true)
+            {
+                return;
+            }
+
+            m_bRefreshingDevice = true;
+            try
+            {
+                FileControl.SetInitialDriveInfo(m_DeviceParameter);
+                SetRelationParameter();
+
+                // Cleared last: a failed refresh stays waiting, and notifications raised by the
+                // refresh itself do not ask for another one.
+                m_bChangedDevice = false;
+            }
+            finally
+            {
+                m_bRefreshingDevice = false;
+            }
+        }
+
         public virtual void OpenDialog()
         {
             // The drive list is renewed, and a new dialog is built, on every open.
@@ -76,11 +124,16 @@
         protected virtual void OnChangeDevice(long id, object newValue)
         {
            m_bChangedDevice = true;
+           if (m_bRefreshOnChange == true)
+           {
+               RefreshDevice();
+           }
         }
 
         /// <summary>
         /// Does nothing here; subclasses override it to update parameters that depend on the
-        /// device.
+        /// device. Reading SelectDeviceText from an override is safe and does not start another
+        /// refresh.
         /// </summary>
         protected virtual void SetRelationParameter()
         {
